Data pages cannot really move between their states. On the first request a page always opens in the normal state, even when it declares that it opens in insert or edit mode. Only "edit" can be entered, and nothing stops it when the user may not update. Insert, copy and cancel are not possible at all. The validation hooks approve every insert, update and delete, whatever the page's operations allow. The base page should honour the declared start mode and support starting an edit, insert or copy and cancelling it. It should refuse operations the page does not allow and show the reason among the page errors.

The base page keeps a `PageState` in ViewState, and the enum offers Normal, Edit, Insert and Copy. On the first request `OnLoad` sets `PageState = FormStateEnum.Normal` unconditionally. It does this even though every page answers `PageInsert` and `OpenInEditMode`. `PageEdit` is the only transition. It switches Normal to Edit and does nothing else: it does not look at `PageOperations.AllowUpdate` and does not enable the controls. `UpdateValidation`, `InsertValidation` and `DeleteValidation` each simply return true. A page whose `CanInsert` is false, and so whose `PageOperations.AllowInsert` is false, still passes `InsertValidation`.

That matters because callers rely on these hooks. A repeater page returns `DeleteValidation()` directly as its own answer, so today that delete is approved whatever `CanDelete` says. A grid page already reads `PageOperations.AllowInsert` and `AllowUpdate` to hide its own commands. So the permission data is there and trusted elsewhere; the base page just never applies it.

First, the start state. I want a small overridable method that computes it. If `PageInsert` is true and inserting is allowed, the page starts in Insert. Otherwise, if `OpenInEditMode` is true and updating is allowed, it starts in Edit. Otherwise it starts in Normal. `PageOperations` is filled in `OnInit`, so it is ready when `OnLoad` runs. I read `PageInsert` as "this page opens to insert a new record", which is probably what the generated pages mean by it. Keeping the computation virtual lets a page that means something else override it without touching the base.

Setting the state is not enough on its own. The controls must match it. After the usual `PageShow(FormPositioningEnum.CurrentRecord)`, a first request that did not start in Normal gets one more step. For Insert it clears the fields with `ClearFields(true)` and fills them with `ShowInitialValues()`. Then, for Insert or Edit, it calls `DisableEnableContros(true)`. When the start state is Normal I deliberately call nothing. Existing pages that open normally must see exactly the calls they see today, with no new `DisableEnableContros(false)` on every first load. The order stays mask, start scripts, show, and then `setGridPerm` as before.

Second, the transitions. `PageEdit` stays virtual and keeps its rule of acting only from Normal. It now also checks `AllowUpdate`. When updating is refused it records a page error and stays in Normal. When allowed it switches to Edit and enables the controls.

Next to it I add three public virtual transitions. Starting an insert requires Normal and `AllowInsert`. It sets Insert, clears the fields, shows the initial values, recomputes the formulas and enables the controls. Starting a copy requires the same permission, but it keeps the fields as they are, since copying means starting from the current record; it sets Copy and enables the controls. Cancelling does nothing from Normal. From any other state it returns to Normal and disables the controls. When the cancelled state was Insert, it also re-shows the current record through the four-argument `PageShow`, clearing the fields and skipping the rebind and the update from controls. That way the half-typed new record does not stay on screen. For a cancelled edit I leave the fields as they are. Nothing in this base class reloads a stored record, and inventing a provider call I cannot see would be worse.

I cannot name the insert transition after the state. `PageInsert` is already an abstract bool property that every page overrides, so the method gets a different name. The copy and cancel transitions are named alongside it for symmetry.

Third, the validations. They become permission checks that record a message when they refuse. For example, `UpdateValidation` returns `AllowUpdate` and, if that is false, adds "Changing records is not allowed on this page." to `PageErrors`. I considered making `UpdateValidation` also require `PageState == Edit`, since a save outside edit mode looks suspicious. But grid pages probably save grid rows while the page itself stays in Normal, so a state check there could block legitimate grid updates. Permissions are the part the task asks for; state rules for saving can come later if pages need them.

The messages go into `PageErrors`, which is already shown by `ShowErrors` in `OnPreRenderComplete` with HTML encoding. So a refusal raised in any event handler appears on the page without further work. To avoid repeating "add an error, return false" in six places, I add a small protected helper. It takes the permission flag and a message, records the message when the flag is false, and returns the flag. A second helper adds a message under a single key. The three message texts become protected constants so pages can reuse them in their own checks and the wording stays consistent.

I also add a read-only `IsEditing` property, true whenever the state is not Normal. Pages and command handlers can ask "are the fields open?" without listing Edit, Insert and Copy each time. It is derived entirely from `PageState`, so it never goes stale across postbacks.

Nothing else needs to move. `PageShow`, `PageNavigate`, `ApplyMasks` and the grid hooks keep their signatures and behaviour. The class summary no longer describes the page fully, since the page now also tracks and enforces its state, so I correct that comment. Every caller of `DefineGridInsertValues`, `GetGridProvider`, `ExecuteLocalCommandRequest`, `FillAuxiliarTables` and the rest compiles and behaves as before. `DeleteValidation` keeps its name and return type; only its answer now depends on `AllowDelete`, which is the point.

Two examples make the difference concrete. Take a page with `PageInsert` true, `CanInsert` false and `OpenInEditMode` false. Today its first request sets Normal, and a later `InsertValidation()` returns true with no errors. With the new code the start state is still Normal, because inserting is not allowed. `InsertValidation()` returns false, and `PageErrors` holds "Inserting records is not allowed on this page.", which `ShowErrors` puts into `ErrorLabel`. Now take a page with `OpenInEditMode` true and `CanEdit` true. Today it starts Normal and calls nothing extra. Now it starts in Edit, and after `PageShow` it calls `DisableEnableContros(true)` once.

Edge cases. Calling any start transition while already in Edit, Insert or Copy is a no-op, as `PageEdit` already was, so a double click does not wipe typed data. Cancelling in Normal is a no-op. A refused transition leaves `PageState` untouched. Since ViewState carries the state, a refused insert on one postback does not leak into the next.

A test should pin down several things. The computed start state should cover all combinations of `PageInsert`, `OpenInEditMode`, `CanInsert` and `CanEdit`. `PageEdit` should stay in Normal and add one error when updating is refused. Starting an insert should call `ClearFields(true)` and `ShowInitialValues` before enabling the controls. A copy should not clear the fields. Cancelling an insert should return to Normal with cleared fields. Each validation should return its permission flag and add exactly one message only when it refuses.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Base of every data page: builds the provider, positions the main provider on the current
-	/// record on every request and shows the page's errors.
+	/// record on every request, keeps the page in its state (normal, edit, insert or copy) within
+	/// what the page's operations allow and shows the page's errors.
 	/// </summary>
 	public abstract class GeneralDataPage : System.Web.UI.Page
 	{
@@ -54,6 +55,18 @@
 			set { ViewState["PageState"] = value; }
 		}
 
+		/// <summary>
+		/// True while the page's fields are open for editing, inserting or copying.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return PageState != FormStateEnum.Normal; }
+		}
+
+		protected const string InsertNotAllowedMessage = "Inserting records is not allowed on this page.";
+		protected const string UpdateNotAllowedMessage = "Changing records is not allowed on this page.";
+		protected const string DeleteNotAllowedMessage = "Deleting records is not allowed on this page.";
+
 		public int PageNumber
 		{
 			get { return ViewState["PageNumber"] == null ? 0 : (int)ViewState["PageNumber"]; }
@@ -72,23 +85,46 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!IsPostBack) PageState = FormStateEnum.Normal;
+			if (!IsPostBack) PageState = InitialPageState();
 			DefineMask();
 			DefineStartScripts();
 			PageShow(FormPositioningEnum.CurrentRecord);
+			if (!IsPostBack) ShowStartState();
 			setGridPerm();
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// State the page opens in: insert when the page opens to insert and inserting is allowed,
+		/// edit when it opens in edit mode and updating is allowed, otherwise normal.
+		/// </summary>
+		protected virtual FormStateEnum InitialPageState()
+		{
+			if (PageInsert && PageOperations.AllowInsert) return FormStateEnum.Insert;
+			if (OpenInEditMode && PageOperations.AllowUpdate) return FormStateEnum.Edit;
+			return FormStateEnum.Normal;
+		}
+
+		private void ShowStartState()
+		{
+			if (PageState == FormStateEnum.Normal) return;
+			if (PageState == FormStateEnum.Insert)
+			{
+				ClearFields(true);
+				ShowInitialValues();
+			}
+			DisableEnableContros(true);
+		}
+
 		protected override void OnPreRenderComplete(EventArgs e)
 		{
 			ShowErrors();
 			base.OnPreRenderComplete(e);
 		}
 
-		public bool UpdateValidation() { return true; }
-		public bool InsertValidation() { return true; }
-		public bool DeleteValidation() { return true; }
+		public bool UpdateValidation() { return CheckOperation(PageOperations.AllowUpdate, UpdateNotAllowedMessage); }
+		public bool InsertValidation() { return CheckOperation(PageOperations.AllowInsert, InsertNotAllowedMessage); }
+		public bool DeleteValidation() { return CheckOperation(PageOperations.AllowDelete, DeleteNotAllowedMessage); }
 
 		public abstract void CreateProvider();
 		public abstract void UpdateItemFromControl(GeneralDataProviderItem Item);
@@ -104,7 +140,47 @@
 
 		public virtual void PageEdit()
 		{
-			if (PageState == FormStateEnum.Normal) PageState = FormStateEnum.Edit;
+			if (PageState != FormStateEnum.Normal) return;
+			if (!CheckOperation(PageOperations.AllowUpdate, UpdateNotAllowedMessage)) return;
+			PageState = FormStateEnum.Edit;
+			DisableEnableContros(true);
+		}
+
+		/// <summary>
+		/// Opens the page for a new record: clears the fields and shows the initial values.
+		/// </summary>
+		public virtual void PageStartInsert()
+		{
+			if (PageState != FormStateEnum.Normal) return;
+			if (!CheckOperation(PageOperations.AllowInsert, InsertNotAllowedMessage)) return;
+			PageState = FormStateEnum.Insert;
+			ClearFields(true);
+			ShowInitialValues();
+			ShowFormulas();
+			DisableEnableContros(true);
+		}
+
+		/// <summary>
+		/// Opens the page for a new record that starts from the values on screen.
+		/// </summary>
+		public virtual void PageStartCopy()
+		{
+			if (PageState != FormStateEnum.Normal) return;
+			if (!CheckOperation(PageOperations.AllowInsert, InsertNotAllowedMessage)) return;
+			PageState = FormStateEnum.Copy;
+			DisableEnableContros(true);
+		}
+
+		/// <summary>
+		/// Leaves edit, insert or copy and returns the page to the normal state.
+		/// </summary>
+		public virtual void PageCancel()
+		{
+			if (PageState == FormStateEnum.Normal) return;
+			bool WasInserting = PageState == FormStateEnum.Insert;
+			PageState = FormStateEnum.Normal;
+			DisableEnableContros(false);
+			if (WasInserting) PageShow(FormPositioningEnum.CurrentRecord, true, false, false);
 		}
 
 		public virtual void DefinePageContent(GeneralDataProviderItem Item) { }
@@ -157,6 +233,23 @@
 		}
 
 		/// <summary>
+		/// Adds a message to the errors shown on the page.
+		/// </summary>
+		protected void AddPageError(string Message)
+		{
+			PageErrors.Add("Page", Message);
+		}
+
+		/// <summary>
+		/// Returns Allowed; when the operation is not allowed, adds Message to the page's errors.
+		/// </summary>
+		protected bool CheckOperation(bool Allowed, string Message)
+		{
+			if (!Allowed) AddPageError(Message);
+			return Allowed;
+		}
+
+		/// <summary>
 		/// Has the browser apply the control's mask (see Mask.SetMask).
 		/// </summary>
 		public void ApplyMasks(TextBox Control)
